The room's ready count and the player's own slot can stop matching who is actually seated. If a member who is not ready joins a slot whose previous occupant was ready, ReadyAmount still counts that slot. A swap that names an unknown slot id shifts readiness to a slot that does not exist. If someone else is put into the player's slot, SelfSlotInfo keeps pointing there. ReadyAmount and SelfSlotInfo should always agree with the seats after every join, leave, swap or ready message, with SelfSlotInfo empty when the player has no seat. Callbacks should otherwise fire as they do now.

The room keeps two facts that are really properties of the slots: how many seated members are ready, and which slot holds the player. Between full refreshes, neither is read afresh from the slots after every change. The event methods that touch them patch them by hand, each with its own idea of when a ready id goes in or out or when `_m_wSelfSlotInfo` has to move. The patches do not all follow the same rules, and that is where the two facts come apart from the seats.

The clearest case is a join. `addMember` overwrites the slot with the incoming message and then adds the slot id to `_m_lReadySlotIdList` if the newcomer is ready. It has no branch for a newcomer who is not ready, and its own comment says that this path never removes an id. Say slot 3 holds a ready member, the list is {3} and `ReadyAmount` is 1. A join message then puts an unready member into slot 3 with no leave message in between. The list stays {3} and the count stays 1, although nobody in that slot is ready.

The swap has a different fault. `refreshTeamMemberSlot` moves ready ids first and looks the slots up second. With ready {3} and a swap of 3 with an unknown 99, the list becomes {99}, and then the method returns because one of the slots is missing. No member has moved and the count still reads 1, but it now rests on a slot that does not exist. If the member in slot 3 later cancels, the ready method finds no 3 in the list to remove, so the count stays at 1 when it should be 0.

The player's own slot has the same weakness. `addMember` points `_m_wSelfSlotInfo` at the slot when the newcomer is the player, but does nothing when somebody else lands on the slot it already points at. `SelfSlotInfo` would then hand out another member's info as the player's own. Code that reads the uid through `SelfSlotInfo.TeamMemberInfo`, as the room tests do, relies on that not happening.

I could mend each of these where it occurs: a removal branch in the join, the lookup moved ahead of the ready ids in the swap, a reset of the own slot on overwrite. That would leave several copies of the rule, and the next event that touches a seat would need yet another. The slots already carry everything needed: `IsHasPlayer`, the member's `IsReady` and the member's `UID`. So I want one method that reads both facts off the slots, called after each event that changes a seat or a ready flag.

That method, `_syncSeatState`, empties the ready list, clears the own slot, walks the groups and collects from every seated slot. It uses the same tests the full refresh applies inside its loop, including the `Contains` check that keeps ids distinct. I keep `_m_lReadySlotIdList` rather than replacing it with a bare counter for that reason: if a message ever repeated a slot id, the count would still come out as a full refresh gives it today. The walk skips groups without a slot list, empty slots and slots without member info.

The full refresh then only has to find the host in its loop. The sync runs once the groups are built and before `onCustomRoomInfoChg`, so listeners to that callback see settled values. The host id stays out of the sync on purpose: it also changes through its own message, and what the leader flag on a seat should mean against that message is a separate question.

For a leave, the hand-written search over the groups becomes a call to `getSlotInfoBySlotID`, which the swap already uses for the same purpose. The order matters here. The check whether the leaver is the player needs the uid while it is still on the slot, and the test for a member of the player's group must also run before the slot is emptied. The sync therefore comes right after the slot is emptied and before `onMemberLeaveRoom`. A leave for an unknown slot id changes nothing, and no stale id can be waiting there to be dropped.

In the swap, the ready flag travels with the member reference, so moving the members is enough. Ready {3} with slots 3 and 5 exchanged gives {5}, as it does today. The case of 3 and 99 returns before anything has changed, so the list stays {3}, and a later cancel brings the count to 0. The sync also finds the player in whichever slot now holds them, which is what the two uid checks after the swap do at present.

With the join, the example of slot 3 comes out right: the message replaces the member, the sync finds an unready one there, and the count drops from 1 to 0. A ready newcomer still counts once. An unknown slot id still leaves the state alone and still reaches `onMemberAddRoom`, because the sync sits inside the branch for a slot that was found.

The lineup and host methods also assign the own slot when the message concerns the player. Neither changes who sits where, so once the sync runs after every seat change those assignments can only repeat what is already known, including null when the player is not seated. I drop them, so that outside `clearAll` there is one place that sets the own slot. The ready method does need the sync, since it changes a flag that is counted. Repeating the same ready message still leaves the count unchanged.

Two consequences deserve attention. When another member overwrites the player's seat and the player sits nowhere else, `SelfSlotInfo` becomes null, so the lineup list for the own group is not sent for that join, where today it would be. That seems right, because the player has no group at that point. And if the player's uid were ever seated twice, the last slot in group order wins, as it does in the full refresh; a join into an earlier slot would not take precedence. I take that to be a malformed room and do not handle it further.

One assumption has to be checked: the count now depends on `IsReady` giving back what `refreshReadyState` was given. That is very probably so, since the full refresh already counts on `IsReady`, but the ready method used the message's own flag until now. The cost of walking the slots on each event should be negligible, because a room is small and the per-uid lookups walk it already.

Tests should pin the cases that go wrong today. An unready join over a ready slot lowers `ReadyAmount`. A swap with an unknown id, followed by a cancel, ends at 0. A join by someone else into the player's slot leaves `SelfSlotInfo` null. Beside those, I would keep a valid swap between a ready and an unready slot with the count unchanged and `SelfSlotInfo` following the player, and a leave of a ready member that lowers the count before `onMemberLeaveRoom` runs.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client's state of a custom battle room and reports each change through Action
  * callbacks, each invoked only when set. refreshCustomBattleRoomInfo rebuilds everything from the
- * full list of slot groups: group infos, ready slot ids, host id, the player's own slot and one
- * camp per group. The per-event methods (join, leave, ready, host, swap, lineup, robot, online,
- * edit) then patch single slots found by slot id or by uid. Several of them also send the lineup
- * list of the player's own group when the changed slot holds another member of that group.
+ * full list of slot groups: group infos, host id and one camp per group. The per-event methods
+ * (join, leave, ready, host, swap, lineup, robot, online, edit) then patch single slots found by
+ * slot id or by uid. The ready slot ids and the player's own slot are not patched: _syncSeatState
+ * reads them off the slots after every change of a seat or a ready flag. Several methods also send
+ * the lineup list of the player's own group when the changed slot holds another member of it.
  * clearAll resets the state at the start of each full refresh and on disband.
  */
 using System;
@@ -211,18 +212,6 @@
                     {
                         _m_lHostID = slotInfo.TeamMemberInfo.UID;
                     }
-
-                    // The Contains check keeps the ids distinct, so ReadyAmount counts ready slots
-                    // once each.
-                    if (slotInfo.TeamMemberInfo.IsReady &&!_m_lReadySlotIdList.Contains(slotInfo.SlotId))
-                    {
-                        _m_lReadySlotIdList.Add(slotInfo.SlotId);
-                    }
-
-                    if (slotInfo.TeamMemberInfo.UID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
-                    {
-                        _m_wSelfSlotInfo = slotInfo;
-                    }
                 }
             }
         }
@@ -248,43 +237,64 @@
             _m_iTeamAmount = _m_lGroupList[0].SlotList.Count;
         }
         _m_iPlayerAmount = _m_iGroupAmount * _m_iTeamAmount;
-        _m_iReadyAmount = _m_lReadySlotIdList.Count;
+        _syncSeatState();
         if (onCustomRoomInfoChg != null)
         {
             onCustomRoomInfoChg();
         }
     }
     /// <summary>
-    /// 玩家离开队伍后相关处理
-    /// </summary>
-    public void removeMemberBySlotID(int _slotID)
-    {
-        // The id leaves the ready list before any lookup, so even a slot id not found in the room
-        // is dropped from it.
-        if (_m_lReadySlotIdList.Contains(_slotID))
-        {
-            _m_lReadySlotIdList.Remove(_slotID);
-        }
-        _m_iReadyAmount = _m_lReadySlotIdList.Count;
-        LANRARIACustomBattleGroupInfo group = null;
+    /// 根据槽位重新得到准备人数和自己的槽位
+    /// </summary>
+    private void _syncSeatState()
+    {
+        // Both are rebuilt from nothing, so neither can keep a slot whose member has left, moved
+        // or been replaced. Call it after every change of a seat or a ready flag and before the
+        // callbacks of that change.
+        _m_lReadySlotIdList.Clear();
+        _m_wSelfSlotInfo = null;
+        List<LANRARIACustomBattleSlotInfo> slotList = null;
         LANRARIACustomBattleSlotInfo slotInfo = null;
         for (int i = 0; i < _m_lGroupList.Count; i++)
         {
-            group = _m_lGroupList[i];
-            // The loop stops at the first group that holds the slot id; if none does, slotInfo
-            // ends null and nothing below fires.
-            slotInfo = group.SlotList.Find(item => { return item.SlotId == _slotID; });
-            if (slotInfo != null)
-            {
-                break;
-            }
-        }
+            slotList = _m_lGroupList[i].SlotList;
+            if (slotList == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < slotList.Count; j++)
+            {
+                slotInfo = slotList[j];
+                if (slotInfo == null || !slotInfo.IsHasPlayer || slotInfo.TeamMemberInfo == null)
+                {
+                    continue;
+                }
+
+                // The Contains check keeps the ids distinct, so ReadyAmount counts ready slots
+                // once each.
+                if (slotInfo.TeamMemberInfo.IsReady && !_m_lReadySlotIdList.Contains(slotInfo.SlotId))
+                {
+                    _m_lReadySlotIdList.Add(slotInfo.SlotId);
+                }
+
+                if (slotInfo.TeamMemberInfo.UID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
+                {
+                    _m_wSelfSlotInfo = slotInfo;
+                }
+            }
+        }
+        _m_iReadyAmount = _m_lReadySlotIdList.Count;
+    }
+    /// <summary>
+    /// 玩家离开队伍后相关处理
+    /// </summary>
+    public void removeMemberBySlotID(int _slotID)
+    {
+        // Null when no group holds the slot id; then nothing below changes or fires.
+        LANRARIACustomBattleSlotInfo slotInfo = getSlotInfoBySlotID(_slotID);
+
         //判断要退出的是否是自己，如果是自己则解散队伍即相关队伍数据
-        if (_m_wSelfSlotInfo != null && _m_wSelfSlotInfo.SlotId == _slotID)
-        {
-            _m_wSelfSlotInfo = null;
-        }
-
         // The member's uid is still on the slot here because the slot has not been emptied yet. If
         // the leaver is the player, the whole room is cleared and onRoomDisbanded fires instead of
         // onMemberLeaveRoom.
@@ -305,6 +315,7 @@
 
             // A null slot message empties the slot.
             slotInfo.refreshTeamMemberInfo(null);
+            _syncSeatState();
             if (onMemberLeaveRoom != null)
             {
                 onMemberLeaveRoom();
@@ -332,21 +343,11 @@
         LANRARIACustomBattleSlotInfo slotInfo = getSlotInfoBySlotID(_slotInfo.getSlotId());
         if (slotInfo != null)
         {
+            // The message replaces whatever the slot held, so a newcomer who is not ready also
+            // takes the slot out of the ready count.
             slotInfo.refreshTeamMemberInfo(_slotInfo);
-
-            // A ready newcomer's slot id is added here; this path never removes an id.
-            if (slotInfo.IsHasPlayer && slotInfo.TeamMemberInfo != null && slotInfo.TeamMemberInfo.IsReady &&!_m_lReadySlotIdList.Contains(slotInfo.SlotId))
-            {
-                _m_lReadySlotIdList.Add(slotInfo.SlotId);
-            }
-        }
-
-        if (slotInfo != null && slotInfo.TeamMemberInfo != null && slotInfo.TeamMemberInfo.UID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
-        {
-            _m_wSelfSlotInfo = slotInfo;
-        }
-        
-        _m_iReadyAmount = _m_lReadySlotIdList.Count;
+            _syncSeatState();
+        }
        
         if (onMemberAddRoom != null)
         {
@@ -378,12 +379,6 @@
             slotInfo.TeamMemberInfo.refreshLineUpInfo(_lineupInfo);
         }
 
-        // For the player's own uid the self slot becomes the lookup result, which is null if that
-        // uid is not seated.
-        if (WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == _uid)
-        {
-            _m_wSelfSlotInfo = slotInfo;
-        }
         // Fires whether or not a slot was found for the uid.
         if (onMemberLineupChg != null)
         {
@@ -418,21 +413,9 @@
         {
             slotInfo.TeamMemberInfo.refreshReadyState(_isReady);
         }
-        // An id is added only when absent and removed only when present, so repeated messages with
-        // the same state leave the list unchanged.
-        if (_isReady && !_m_lReadySlotIdList.Contains(slotInfo.SlotId))
-        {
-            _m_lReadySlotIdList.Add(slotInfo.SlotId);
-        }
-        else if (!_isReady && _m_lReadySlotIdList.Contains(slotInfo.SlotId))
-        {
-            _m_lReadySlotIdList.Remove(slotInfo.SlotId);
-        }
-        _m_iReadyAmount = _m_lReadySlotIdList.Count;
-        if (WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == _uid)
-        {
-            _m_wSelfSlotInfo = slotInfo;
-        }
+        // The count is read off the members' flags, so repeated messages with the same state leave
+        // it unchanged.
+        _syncSeatState();
         if (onMemberReadyStateChg != null)
         {
             // Passes the slot's member info, which can be null.
@@ -464,10 +447,6 @@
             slotInfo.TeamMemberInfo.refreshTeamLeaderState(true);
         }
 
-        if (WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == _uid)
-        {
-            _m_wSelfSlotInfo = slotInfo;
-        }
         if (onMemberLeaderStateChg != null)
         {
             onMemberLeaderStateChg();
@@ -492,23 +471,9 @@
     /// </summary>
     public void refreshTeamMemberSlot(int _slotId1, int _slotId2)
     {
-        // Ready ids move only when exactly one of the two slots is ready; if both or neither are,
-        // the list is already right after the swap. For example, ready {3} with slots 3 and 5
-        // swapped becomes {5}.
-        if (_m_lReadySlotIdList.Contains(_slotId1) && !_m_lReadySlotIdList.Contains(_slotId2))
-        {
-            _m_lReadySlotIdList.Remove(_slotId1);
-            _m_lReadySlotIdList.Add(_slotId2);
-        }
-        else if (!_m_lReadySlotIdList.Contains(_slotId1) && _m_lReadySlotIdList.Contains(_slotId2))
-        {
-            _m_lReadySlotIdList.Remove(_slotId2);
-            _m_lReadySlotIdList.Add(_slotId1);
-        }
         LANRARIACustomBattleSlotInfo slotInfo1 = getSlotInfoBySlotID(_slotId1);
         LANRARIACustomBattleSlotInfo slotInfo2 = getSlotInfoBySlotID(_slotId2);
-        // The ready list has already changed even when either slot id is missing and the method
-        // returns here.
+        // A swap that names a missing slot id changes nothing, the ready ids included.
         if (slotInfo1 == null || slotInfo2 == null)
         {
             return;
@@ -527,15 +492,9 @@
         slotInfo1.refreshTeamMemberInfo(slotInfo2.IsHasPlayer, slotInfo2.TeamMemberInfo);
         slotInfo2.refreshTeamMemberInfo(o_HasPlayer, o_MemberInfo);
 
-        // The self slot is pointed at whichever slot now holds the player.
-        if (slotInfo1 != null && slotInfo1.TeamMemberInfo != null && slotInfo1.TeamMemberInfo.UID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
-        {
-            _m_wSelfSlotInfo = slotInfo1;
-        }
-        else if (slotInfo2 != null && slotInfo2.TeamMemberInfo != null && slotInfo2.TeamMemberInfo.UID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
-        {
-            _m_wSelfSlotInfo = slotInfo2;
-        }
+        // The ready flag moves with the member: ready {3} with slots 3 and 5 swapped becomes {5}.
+        // The self slot becomes whichever slot now holds the player.
+        _syncSeatState();
 
         if (onExchangeSlot != null)
         {
